The monolithic audio scanner only recognises runs of 0x00 bytes as the silence that separates clips. Files whose gaps are filled with some other value cannot be split: for unsigned 8-bit audio silence is usually 0x80, and some dumps are filled with another byte. Such a file comes back as one clip spanning the whole file. Callers should be able to say which byte value counts as padding, while today's constructors keep scanning for zeroes exactly as now. The file's info table should also report which padding value was used for the scan.

The scan in LoadFile is a small state machine over single bytes. In LookingForFirstClip it skips bytes until `byteRead != 0`. In LookingForBeginningOfZeroes it waits for `byteRead == 0`. In LookingForEndOfZeroes it counts further zeroes into consecutiveZeroes. When a non-zero byte ends a run, it jumps to FoundZeroes, which compares the run with _ZeroByteThreshold. The literal 0 is written into all three tests. The thresholds are configurable through the four-argument constructor, but the value that counts as silence is fixed.

That works for signed 16-bit data, where digital silence is all zero bytes. It is probably too narrow for this file type in general. Unsigned 8-bit PCM rests at 0x80, and a rip whose gaps were filled with a constant other than zero never produces a zero run long enough to split. The constructor already takes a channel count and two tuning knobs because layouts differ between builds, so the padding value is the missing knob of the same kind.

Here is a concrete case. The file has 4 bytes of 0x80, then 4 data bytes, then 130 bytes of 0x80, then 4 data bytes, for 142 bytes in all. Under the present lines, offset 0 holds 0x80, which is not 0, so dataStartsAt becomes 0 and the state moves to LookingForBeginningOfZeroes. No zero byte ever turns up, so the loop ends in that state. The end-of-file fix-up sets zeroBytesFoundAt to 142, which is already even. That gives a single clip at offset 0 with length 142: the whole file, padding and all.

With the padding byte set to 0x80 and the default threshold of 128, offsets 0 to 3 are skipped and dataStartsAt becomes 4. Offset 8 starts a run, so zeroBytesFoundAt is 8. Offsets 9 to 137 raise consecutiveZeroes to 129. The data byte at 138 ends the run. Since 129 is not below 128, the clip length is 8 + 129 − 4 + 1 = 134. That is even and larger than 1, so the clip (4, 134) is recorded. dataStartsAt moves to 138, which is even. The last four bytes run to end of file and give a second clip, (138, 4), because 142 − 138 = 4 exceeds the clip length threshold. The result is two clips instead of one.

The change itself is small. I add a protected byte field, _PaddingByte, defaulting to 0, and compare byteRead against it in the three places that now use the literal. byteRead is an int, and the byte field widens to int in those comparisons, so they stay correct. The −1 end-of-file marker is tested before the switch, so it can never collide with a padding value. The even-offset rounding, the threshold tests and the clip length arithmetic do not change.

I make the parameter a byte rather than an int on purpose. An int would accept values such as 256 or −1 that can never match a byte read from the stream, and the mistake would show up only as one giant clip. A byte rules that out at compile time. A constant literal such as 0x80 still converts implicitly, so callers can write it naturally.

For the constructors, I add a five-argument overload that takes the padding byte and does the actual field assignments. The existing four-argument constructor chains to it with 0, the same way the two-argument one already chains to the four-argument one with 128 and 1. The two-argument calls made by the main form, with 1 or 2 channels, and the one in the container tests, therefore keep scanning for zeroes exactly as before. The overloads differ in arity, so no existing call becomes ambiguous. I also expose the chosen value through a read-only PaddingByte property, so code that builds these files can tell which mode an instance is in.

I considered a tolerance band instead, treating anything within a few steps of silence as padding. The code suggests against it. The present test is an exact match on one value, the thresholds are tuned around exact runs, and near-silent audio inside a clip could start to split clips apart. An exact configurable value is the smallest generalisation that keeps the existing behaviour as a special case.

I keep the names _ZeroByteThreshold, consecutiveZeroes, zeroBytesFoundAt and the ScanState members as they are. The threshold field is protected and subclasses may use it, and the enum is nested and protected as well. Renaming them would be churn with some risk. Instead I fix the comments that would now be false: the ones on the local counters, on each switch branch, on the short-run branch, on the "include the first zero" note and on the end-of-file fix-up. Each now speaks of padding bytes. I also add short doc comments on the threshold fields, since their meaning now depends on the padding value.

GetSubclassInfo currently returns only a "Type" entry. I add a "Padding Byte" entry formatted as two hex digits, so anything showing file info shows which separator the scan used. For default instances this reads 0x00. This is the one difference existing callers can observe: the table gains a key. It keeps the "Type" entry and adds nothing else.

There are edge cases. Data that happens to contain the padding value is handled as zeroes are today: short runs below the threshold return the state to LookingForBeginningOfZeroes and the clip continues. A file made entirely of the padding value never leaves LookingForFirstClip, so no fix-up branch applies and the result is no clips, the same as an all-zero file now. A padding value of 0 takes exactly the present path byte for byte.

A test should load the 142-byte buffer described above twice. Through the two-argument constructor it must give one clip (0, 142). With 0x80 passed to the five-argument constructor it must give (4, 134) and (138, 4). A second case should confirm that a zero-padded file gives identical clip offsets and lengths through the four-argument and five-argument constructors when the latter is passed 0. It should also check that the info table reports 0x00 in that case.

@@ -7,8 +7,13 @@
 namespace GarvoVo.RaltaLor.CDDigitalAudio{
     public class SR1PCMonolithicAudioFile:SoundClipContainerFile
     {
+        /// This is the minimum run length of padding bytes that separates two clips.
         protected int _ZeroByteThreshold = 128;
+        /// This is the length a clip must exceed to be registered.
         protected int _ClipLengthThreshold = 1;
+        /// This is the byte value treated as padding (silence) between clips.
+        /// It defaults to 0.
+        protected byte _PaddingByte = 0;
 
         /// This is the number of channels in the file, which goes to the WAVFiles.
         protected ushort _NumChannels;
@@ -17,17 +22,28 @@
         public SR1PCMonolithicAudioFile(string path, ushort numChannels):
             this(path, numChannels, 128, 1){}
 
-        public SR1PCMonolithicAudioFile(string path, ushort numChannels, int zeroByteThreshold, int clipLengthThreshold):base(path){
+        /// Constructor using the default padding byte of 0
+        public SR1PCMonolithicAudioFile(string path, ushort numChannels, int zeroByteThreshold, int clipLengthThreshold):
+            this(path, numChannels, zeroByteThreshold, clipLengthThreshold, 0){}
+
+        /// Constructor that lets the caller choose which byte value separates clips
+        public SR1PCMonolithicAudioFile(string path, ushort numChannels, int zeroByteThreshold, int clipLengthThreshold, byte paddingByte):base(path){
             _NumChannels = numChannels;
             _ZeroByteThreshold = zeroByteThreshold;
             _ClipLengthThreshold = clipLengthThreshold;
+            _PaddingByte = paddingByte;
+        }
+
+        /// The byte value this file treats as padding between clips
+        public byte PaddingByte{
+            get{ return _PaddingByte; }
         }
 
         /// Method loads the file, should get SR1PCMonolithicAudioClips
         public override void LoadFile(){
             FileStream inputFile = new FileStream(_Path, FileMode.Open, FileAccess.Read);
-            int consecutiveZeroes = 0; // Counter for the number of consecutive 0 bytes encountered
-            long zeroBytesFoundAt = 0; // Position in file where the first byte of the run of zeroes was encountered
+            int consecutiveZeroes = 0; // Counter for the number of consecutive padding bytes encountered
+            long zeroBytesFoundAt = 0; // Position in file where the first byte of the run of padding bytes was encountered
             long dataStartsAt = 0; // Position in the file where the data we want begins
             long numDataBytes = 0; // tally of number of data bytes found so far
             long inputFileSize = inputFile.Length; // Length of the input file
@@ -50,24 +66,24 @@
                     switch (state)
                     {
                     case ScanState.LookingForFirstClip:
-                        // Skip zeroes until we reach the first non-zero byte.
-                        if(byteRead != 0){
+                        // Skip padding bytes until we reach the first non-padding byte.
+                        if(byteRead != _PaddingByte){
                             // The clip data begins here.
                             dataStartsAt = numDataBytes;
                             state = ScanState.LookingForBeginningOfZeroes;
                         }
                         break;
                     case ScanState.LookingForBeginningOfZeroes:
-                        // Skip non-zeroes until we reach the first zero
-                        if(byteRead == 0){
+                        // Skip non-padding bytes until we reach the first padding byte
+                        if(byteRead == _PaddingByte){
                             consecutiveZeroes = 0;
                             zeroBytesFoundAt = numDataBytes;
                             state = ScanState.LookingForEndOfZeroes;
                         }
                         break;
                     case ScanState.LookingForEndOfZeroes:
-                        // Record all the consecutive zeroes we find.
-                        if(byteRead == 0){
+                        // Record all the consecutive padding bytes we find.
+                        if(byteRead == _PaddingByte){
                             consecutiveZeroes++;
                         }
                         else{
@@ -79,12 +95,12 @@
                     case ScanState.FoundZeroes:
                         // Check to see whether we found anything interesting to write out
                         if(consecutiveZeroes < _ZeroByteThreshold){
-                            // Hmmmm, not a very long run of zeroes.  Keep moving.
+                            // Hmmmm, not a very long run of padding bytes.  Keep moving.
                             consecutiveZeroes = 0;
                             state = ScanState.LookingForBeginningOfZeroes;
                         }
                         else{
-                            long clipLength = zeroBytesFoundAt + consecutiveZeroes - dataStartsAt + 1; // we include the first zero
+                            long clipLength = zeroBytesFoundAt + consecutiveZeroes - dataStartsAt + 1; // we include the first padding byte
                             // Make sure the clip length is even
                             if((clipLength % 2) == 1)
                             {
@@ -117,7 +133,7 @@
             inputFile.Close();
 
             if(state == ScanState.LookingForBeginningOfZeroes){
-                // There was a clip at the end of the file but we never detected the zeroes
+                // There was a clip at the end of the file but we never detected the padding bytes
                 // at the end of the clip.  We still consider this the end of a clip, so we'll
                 // just fudge the values.
                 consecutiveZeroes = 0;
@@ -161,6 +177,7 @@
         {
             Hashtable info = new Hashtable();
             info.Add("Type","Soul Reaver (PC) Monolithic Sound Clip Collection");
+            info.Add("Padding Byte", string.Format("0x{0:X2}", _PaddingByte));
             return info;
         }
 
